The double-coins pickup's magnet pull never lets go. If the magnet power-up or its SUCK_POWER_AND_STARS talent runs out, or the player moves more than 6 units away, the pickup keeps flying at the pull speed, 3 or 15, toward wherever the player used to be. The comment in the code claims the pull stops at that point, but nothing actually stops it. Because the pickup object is pooled and reused, that leftover speed can also come back when it reappears. When the pull ends, the pickup should go back to the motion it had before it was grabbed.

Update only steers the pickup while two things are true: the magnet power-up is active and the SUCK_POWER_AND_STARS talent is listed. It also takes the vector to the player and bails out with a bare return when that vector is longer than 6 units. Inside range it writes the velocity three times, or four when the player is ahead. First it assigns the raw direction, then normalizes it, then multiplies by 3. If the player's x is greater than the pickup's x, it multiplies by 5 more.

The trouble is what happens after any of those conditions stop holding. The velocity is never touched again. If the magnet expires, the whole if block is skipped and the rigidbody keeps its last pull velocity. If the player outruns the pickup past 6 units, the early return leaves that velocity in place too. The existing comments half admit this: one says the rigidbody "keeps whatever velocity it already had". The other says the pull "stops" when the magnet or talent goes away. That second claim is only true in the sense that steering stops. The motion does not.

Take a concrete case. The direction to the player is (4, 3), so the magnitude is 5, which is within range. The player is ahead, so the velocity becomes (12, 9). Now the magnet expires on the next frame. Today the pickup continues at (12, 9) indefinitely, along a line that pointed at where the player was. After the fix, the first frame in which the pull is not active puts the velocity back to whatever it was just before the magnet took hold. For a pickup that was resting, that is (0, 0).

Restoring the earlier velocity beats simply zeroing it. I don't know for certain how the level moves these pickups, whether they rest or are given some scrolling velocity by the pool. Saving the velocity at the moment the pull first grabs the pickup, and putting that exact value back, is correct in both cases. Zeroing would only be right if pickups are always static, and I'd rather not bake that assumption in here.

To do that the script needs a little state: a flag saying the pull currently owns the velocity, and the velocity captured when that flag flipped on. The capture happens only on the transition into the pulled state, not every frame. Otherwise the second frame would save the pull velocity itself. Release is idempotent. When the flag is not set it does nothing, so calling it every frame while the magnet is off costs nothing and never overwrites a velocity that some other code set. That matters because release now runs on every frame where the magnet or talent is missing. Without the guard, the pickup would be pinned to a stale saved value forever.

Pooling is the other half. Level attaches this component to the pooled double-coin object, so the same instance gets deactivated and reactivated. On pickup, OnTriggerEnter2D moves the object to (-20, 0, 0) and calls SetActive(false), but the velocity is left as is. Hooking release into OnDisable covers that path and any other way the pool might deactivate the object. The flag is cleared, and the reused pickup starts from its earlier velocity rather than from a leftover pull of 15 units per second. OnDisable always runs after Awake, so the cached rigidbody is available there.

I'm also pulling the two magic numbers and the catch-up factor into named constants on the class: 6 for the range, 3 for the speed, 5 for the multiplier. They now appear in comments and in more than one branch. Naming them keeps the comments honest if someone tunes them later. The values stay the same, so the pull feels exactly as it does now. The active-check moves into a small private helper. Its result is needed both to decide whether to steer and to decide whether to release, and inverting the long condition inline reads badly.

The velocity arithmetic must not drift. The old code assigned a three-dimensional direction to a two-dimensional velocity, which drops z, and then normalized in 2D. I keep the range test on the full Vector3 magnitude exactly as before. The steering velocity is computed by casting the direction to Vector2, normalizing, and scaling by the speed, then scaling again when the player is ahead. For the (4, 3) example that still gives (0.8, 0.6), then (2.4, 1.8), then (12, 9). A zero direction normalizes to zero in Vector2, so a pickup sitting exactly on the player behaves as it did. The value is now written once per frame instead of three or four times, which changes nothing observable.

OnTriggerEnter2D's broadcasts, duration logic, talent bonuses and the random instant double all stay as they are and in the same order. Only the closing comment there needs updating. It should say that deactivation now also releases any magnet pull, since that is a consequence a reader of that method would otherwise miss. The header comment at the top of the file gets the same correction about the pull ending.

One edge case is the talent being dropped while the magnet stays on, or the reverse. Both land in the same not-active branch, so both release. Another is the player stepping back inside range after the pickup was released. The flag is clear by then, so the pull captures the current velocity afresh, which is the restored one, and steering resumes normally. A third is the pickup being collected while pulled: the trigger fires, SetActive(false) runs, OnDisable restores the saved velocity, and the object sits at (-20, 0, 0) ready for reuse.

A play-mode test should pin down four things. With a resting pickup, enabling the magnet and talent within 6 units gives a velocity of magnitude 3, or 15 when the player is ahead. Disabling the magnet on the next frame returns the velocity to zero. Moving the player to 6.5 units away releases the pull the same way. Deactivating and reactivating the object leaves it with its pre-pull velocity. A fifth check should confirm that a velocity set by other code while the magnet is off is not overwritten.

Nothing outside this script changes. The component name, its public surface and its behavior on contact with the player stay the same, so adding it to the pooled object keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Grants the double-coins power-up when the player touches this pickup. While the magnet power-up
  * and its SUCK_POWER_AND_STARS talent are both active, Update steers the pickup toward the player
- * once it is within 6 units. On contact with the player it broadcasts one pickup and two quest
+ * once it is within 6 units. When the pull ends (magnet or talent gone, player out of range, or
+ * the pickup deactivated) the pickup gets back the velocity it had before it was grabbed.
+ * On contact with the player it broadcasts one pickup and two quest
  * events, starts the power-up, applies a bonus for each owned double-coins talent, then moves
  * itself away and deactivates.
  */
@@ -18,42 +20,83 @@
 {
     public class DoubleCoinsScript : MonoBehaviour
     {
+        private const float MagnetRange = 6f;
+        private const float MagnetSpeed = 3f;
+        private const float MagnetCatchUpFactor = 5f;
+
         private Rigidbody2D _rigidbody;
+        // True while the magnet pull owns the rigidbody's velocity.
+        private bool _isMagnetized;
+        // The velocity the pickup had when the pull first grabbed it.
+        private Vector2 _velocityBeforeMagnet;
+
         void Awake()
         {
             _rigidbody = GetComponent<Rigidbody2D>();
         }
 
+        void OnDisable()
+        {
+            // The pickup is pooled, so it must not come back still carrying the pull velocity.
+            ReleaseMagnetPull();
+        }
+
         void Update()
         {
             #region Magnetize
-            // Both conditions are checked every frame, so the pull stops as soon as either the
-            // magnet or the talent is no longer listed.
-            if (GameManager.Instance.GetActivePowerUps().Contains(PowerUp.Magnet) &&
-                  GameManager.Instance.GetActiveMagnetTalents().Contains(MagnetTalent.SUCK_POWER_AND_STARS))
+            // Both conditions are checked every frame. As soon as either the magnet or the
+            // talent is no longer listed, the pull is released and the pickup gets back the
+            // velocity it had before it was grabbed.
+            if (!IsMagnetPullActive())
             {
-                var playerPosition = GameManager.Instance.Player.transform.position;
+                ReleaseMagnetPull();
+                return;
+            }
 
-                    var direction = (playerPosition - gameObject.transform.position);
-                    // Beyond 6 units the method returns without touching velocity, so the
-                    // rigidbody keeps whatever velocity it already had.
-                    if (direction.magnitude > 6)
-                    {
-                        return;
-                    }
-                    _rigidbody.velocity = direction;
-                    // The speed ends up as 3, or 15 when the player is ahead.
-                    _rigidbody.velocity = _rigidbody.velocity.normalized;
-                    _rigidbody.velocity *= 3;
+            var playerPosition = GameManager.Instance.Player.transform.position;
+            var direction = (playerPosition - gameObject.transform.position);
+            // Beyond MagnetRange the pull is released as well, so a pickup the player has left
+            // behind no longer keeps drifting with the pull velocity.
+            if (direction.magnitude > MagnetRange)
+            {
+                ReleaseMagnetPull();
+                return;
+            }
+            if (!_isMagnetized)
+            {
+                _velocityBeforeMagnet = _rigidbody.velocity;
+                _isMagnetized = true;
+            }
+            // The speed ends up as MagnetSpeed (3), or MagnetSpeed * MagnetCatchUpFactor (15)
+            // when the player is ahead.
+            var velocity = ((Vector2)direction).normalized * MagnetSpeed;
 
-                    // Example: direction (4, 3) normalizes to (0.8, 0.6), becomes (2.4, 1.8) at
-                    // speed 3, and then (12, 9) when the player has the larger x.
-                    if (playerPosition.x > gameObject.transform.position.x)
-                    {
-                        _rigidbody.velocity *= 5;
-                    }
+            // Example: direction (4, 3) normalizes to (0.8, 0.6), becomes (2.4, 1.8) at
+            // speed 3, and then (12, 9) when the player has the larger x.
+            if (playerPosition.x > gameObject.transform.position.x)
+            {
+                velocity *= MagnetCatchUpFactor;
             }
+            _rigidbody.velocity = velocity;
             #endregion
+        }
+
+        private bool IsMagnetPullActive()
+        {
+            return GameManager.Instance.GetActivePowerUps().Contains(PowerUp.Magnet) &&
+                   GameManager.Instance.GetActiveMagnetTalents().Contains(MagnetTalent.SUCK_POWER_AND_STARS);
+        }
+
+        // Hands the velocity back to what it was before the pull; does nothing when the pull
+        // does not currently own it, so other velocity changes are left alone.
+        private void ReleaseMagnetPull()
+        {
+            if (!_isMagnetized)
+            {
+                return;
+            }
+            _rigidbody.velocity = _velocityBeforeMagnet;
+            _isMagnetized = false;
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -102,6 +145,8 @@
                     GameManager.Instance.SetPowerUpBonusThroughTalent(DoubleCoinsTalent.ENEMIES_TO_CHESTS, PowerUp.DoubleCoins, -1);
                 }
                 // The pickup is moved to (-20, 0, 0) and deactivated rather than destroyed.
+                // Deactivating runs OnDisable, which releases any magnet pull so the pooled
+                // pickup comes back with the velocity it had before it was grabbed.
                 gameObject.transform.position = new Vector3(-20, 0, 0);
                 gameObject.SetActive(false);
             }
